The subtitles pack selling flow spells out its rules twice: once for the first offer and once, state by state, for the discount offer. The two copies differ only in which states they name and where Close leads, yet any change to the flow has to be made in both, and nothing ties them together if one is missed. The entry handlers likewise repeat the same argument unpacking. State each shared rule in one place, so the branches can only differ where they are meant to. Nothing should change for callers: same states, transitions, events and failures.

The constructor describes two selling branches. The first runs through Offer, OpenPayPalUrl, OpenFastSpringUrl, EnterKey and EnterKeyTyping; the second runs through DiscountOffer and four states with the FromDiscount suffix. Both branches permit the same triggers at the same steps. The repetition is in the rules themselves, since each twin has its own Configure chain.

Comparing the permits in the chains pair by pair, I find only two kinds of difference. One is the names: where the first branch goes to EnterKey after UrlOpened, the second goes to EnterKeyFromDiscount. The other is Close: from the offer, key and typing states it leads to DiscountOffer in the first branch and to Completed in the second. All the other permits, and the entry handlers on the payment, key and typing states, are identical.

That makes the duplication risky as well as long. If somebody adds a trigger to EnterKey and forgets EnterKeyFromDiscount, the code compiles and the first branch works, while the same button in the discount branch meets a transition that the machine does not permit. The only hints today are the FromDiscount names and the comments calling one state the twin or copy of another. The structure should carry that relationship.

I want one private method, ConfigureSellingBranch, that takes the five states of a branch and the destination of Close, and holds the shared rules once. The constructor calls it twice. Each call then reads as the definition of a branch, and the single deliberate difference in behaviour shows up as closeDestination. A new rule for the key screen lands in both branches by construction.

All six parameters have the same enum type, so swapping two of them would compile without complaint. I pass them by name for that reason. With offer, openPayPalUrl, openFastSpringUrl, enterKey, enterKeyTyping and closeDestination written at the call, a mismatch such as a FromDiscount state in the first branch is easy to spot in review.

The alternative I consider is dropping the FromDiscount states altogether and remembering in a field whether the discount has been shown. That would be shorter still, but CurrentState is public and the enum is probably used by other code, so removing members is not compatible. The constructor also accepts any starting state, and a start in EnterKeyFromDiscount says by itself which branch it is in; a separate flag would have to be derived. Keeping the states and sharing their rules avoids all of that.

The two offer states need some care, because their entry actions really do differ. Offer raises OfferShow on each entry and also NewOfferWindowShown when it is entered by the OfferShow trigger, while DiscountOffer raises only DiscountOfferShow. I leave those actions in the constructor, in their own Configure chains, and put only the permits into the shared method. Stateless lets the same state be configured more than once and accumulates the result, so the split is sound. OnOfferShow is still registered before OnNewOfferWindowShow, which keeps the order of the two events.

Each permit must end up in exactly one of those places. If the offer chains in the constructor kept their own permits as well, the same trigger would have two unguarded destinations registered for one state, and Stateless treats that as ambiguous when the trigger fires. So the chains for Offer and DiscountOffer in the constructor hold nothing but entry actions afterwards.

Take CloseClicked as an example. In EnterKeyTyping it leads to DiscountOffer today, and in EnterKeyTypingFromDiscount it leads to Completed. Under the shared method both come from the single permit to closeDestination, which is DiscountOffer in the first call and Completed in the second, so the results are the same. EnterKeyGetKey works alike: its target is the offer parameter, giving Offer or DiscountOffer as now.

EnterKeyAccept is where the branches meet. Both typing states go to that same state, so the shared method names it directly and does not take it as a parameter. Its own rules, like those of the other states outside the branches, belong to neither copy. I move them as they stand into ConfigureSharedStates, called at the end of the constructor, which leaves the constructor as an outline of the flow. The order in which different states are configured has no bearing on how they behave.

The handlers have a smaller version of the same problem. Five of them open with the same double cast, first to object[] and then, after taking index 0, to IOffer or string. That knowledge depends on how Fire passes its params array as a single argument, so it should sit in one place next to the wrapping. A private generic FirstArgument does it, and each handler only says which type it expects.

The failures must stay as they are. Firing EnterKeyTyping with "AB" gives the handler an array holding "AB", and both the present cast and FirstArgument<string> yield "AB". With no argument the array is empty, and index 0 throws IndexOutOfRangeException either way; with an integer, the cast to string throws InvalidCastException either way. A null first element stays null for both types. The unpacking also still happens before Execute, so a bad argument fails in the handler and not inside the wrapped action. I do not add friendlier messages, because that would change what callers see.

For callers nothing moves. The selling wizard factory builds the machine with an executor and SubtitlesPackSellingState.Initial, and that constructor signature is untouched, as are Fire, the events and CurrentState. Several comments do need attention: the one on Fire says that the handlers do the casting, which will be FirstArgument's job, and the one on the key state names DiscountOffer and Offer as fixed targets, which will depend on the branch.

A test should walk both branches with an executor that runs its action at once, checking the state after every permitted trigger. The valuable cases are the pairs: Close from each offer, key and typing state, EnterKeyGetKey from the key and typing states, and UrlOpened after each payment state. It should also fire EnterKeyTyping twice with different text and expect two events, since reentry is now declared once for both branches, and enter Offer by the OfferShow trigger to confirm that OfferShow precedes NewOfferWindowShown. A transition table as test data would cover this compactly and would show at once if the two calls were given the wrong states.

@@ -61,84 +61,99 @@
                 .Permit(SubtitlesPackStateMachineTrigger.OfferShow, SubtitlesPackSellingState.Offer)
                 .Permit(SubtitlesPackStateMachineTrigger.EnterKeyInstalledShow, SubtitlesPackSellingState.EnterKeyInstalled);
 
+            // Close on the offer and key screens of the first branch does not end the flow: it
+            // moves to DiscountOffer.
+            ConfigureSellingBranch(
+                offer: SubtitlesPackSellingState.Offer,
+                openPayPalUrl: SubtitlesPackSellingState.OpenPayPalUrl,
+                openFastSpringUrl: SubtitlesPackSellingState.OpenFastSpringUrl,
+                enterKey: SubtitlesPackSellingState.EnterKey,
+                enterKeyTyping: SubtitlesPackSellingState.EnterKeyTyping,
+                closeDestination: SubtitlesPackSellingState.DiscountOffer);
+
             // Offer raises OfferShow on every entry, including a return from EnterKey through
             // EnterKeyGetKey. It raises NewOfferWindowShown only when entered by the OfferShow
-            // trigger. Close here does not end the flow: it moves to DiscountOffer.
+            // trigger.
             _stateMachine.Configure(SubtitlesPackSellingState.Offer)
-                .Permit(SubtitlesPackStateMachineTrigger.OfferPayPalButtonClicked, SubtitlesPackSellingState.OpenPayPalUrl)
-                .Permit(SubtitlesPackStateMachineTrigger.OfferFastSpringButtonClicked, SubtitlesPackSellingState.OpenFastSpringUrl)
-                .Permit(SubtitlesPackStateMachineTrigger.OfferAlreadyHaveKeyClicked, SubtitlesPackSellingState.EnterKey)
-                .Permit(SubtitlesPackStateMachineTrigger.CloseClicked, SubtitlesPackSellingState.DiscountOffer)
                 .OnEntry(OnOfferShow)
                 .OnEntryFrom(WrapTriggerWithParameters(SubtitlesPackStateMachineTrigger.OfferShow), OnNewOfferWindowShow);
 
-            // DiscountOffer routes to the FromDiscount twins of the payment and key states, and
-            // its Close is the one that reaches Completed.
+            // The discount branch runs through the FromDiscount twins of the payment and key
+            // states, and Close on its offer and key screens reaches Completed.
+            ConfigureSellingBranch(
+                offer: SubtitlesPackSellingState.DiscountOffer,
+                openPayPalUrl: SubtitlesPackSellingState.OpenPayPalUrlFromDiscount,
+                openFastSpringUrl: SubtitlesPackSellingState.OpenFastSpringUrlFromDiscount,
+                enterKey: SubtitlesPackSellingState.EnterKeyFromDiscount,
+                enterKeyTyping: SubtitlesPackSellingState.EnterKeyTypingFromDiscount,
+                closeDestination: SubtitlesPackSellingState.Completed);
+
             _stateMachine.Configure(SubtitlesPackSellingState.DiscountOffer)
-                .Permit(SubtitlesPackStateMachineTrigger.OfferPayPalButtonClicked, SubtitlesPackSellingState.OpenPayPalUrlFromDiscount)
-                .Permit(SubtitlesPackStateMachineTrigger.OfferFastSpringButtonClicked, SubtitlesPackSellingState.OpenFastSpringUrlFromDiscount)
-                .Permit(SubtitlesPackStateMachineTrigger.OfferAlreadyHaveKeyClicked, SubtitlesPackSellingState.EnterKeyFromDiscount)
-                .Permit(SubtitlesPackStateMachineTrigger.CloseClicked, SubtitlesPackSellingState.Completed)
                 .OnEntry(OnDiscountOfferShow);
+
+            ConfigureSharedStates();
+        }
+
+        /// <summary>
+        /// Holds the rules that the first offer and the discount offer have in common; the
+        /// constructor calls it once for each branch. The states passed in must all belong to the
+        /// same branch, and closeDestination is where Close leads from its offer, key and typing
+        /// states. The entry actions of the offer state differ between the branches, so the
+        /// constructor adds them itself.
+        /// </summary>
+        private void ConfigureSellingBranch(
+            SubtitlesPackSellingState offer,
+            SubtitlesPackSellingState openPayPalUrl,
+            SubtitlesPackSellingState openFastSpringUrl,
+            SubtitlesPackSellingState enterKey,
+            SubtitlesPackSellingState enterKeyTyping,
+            SubtitlesPackSellingState closeDestination)
+        {
+            _stateMachine.Configure(offer)
+                .Permit(SubtitlesPackStateMachineTrigger.OfferPayPalButtonClicked, openPayPalUrl)
+                .Permit(SubtitlesPackStateMachineTrigger.OfferFastSpringButtonClicked, openFastSpringUrl)
+                .Permit(SubtitlesPackStateMachineTrigger.OfferAlreadyHaveKeyClicked, enterKey)
+                .Permit(SubtitlesPackStateMachineTrigger.CloseClicked, closeDestination);
 
             // The PayPal entry handler reads the offer from the trigger's first argument, so
             // OfferPayPalButtonClicked must be fired with an IOffer; with no arguments the index 0
             // lookup fails. Once UrlOpened is fired, the key entry screen follows.
-            _stateMachine.Configure(SubtitlesPackSellingState.OpenPayPalUrl)
-                .Permit(SubtitlesPackStateMachineTrigger.UrlOpened, SubtitlesPackSellingState.EnterKey)
-                .OnEntryFrom(WrapTriggerWithParameters(SubtitlesPackStateMachineTrigger.OfferPayPalButtonClicked), OnUrlPayPalOpening);
-
-            // Same as OpenPayPalUrl, but UrlOpened leads to EnterKeyFromDiscount so the rest of
-            // the flow stays in the discount branch.
-            _stateMachine.Configure(SubtitlesPackSellingState.OpenPayPalUrlFromDiscount)
-                .Permit(SubtitlesPackStateMachineTrigger.UrlOpened, SubtitlesPackSellingState.EnterKeyFromDiscount)
+            _stateMachine.Configure(openPayPalUrl)
+                .Permit(SubtitlesPackStateMachineTrigger.UrlOpened, enterKey)
                 .OnEntryFrom(WrapTriggerWithParameters(SubtitlesPackStateMachineTrigger.OfferPayPalButtonClicked), OnUrlPayPalOpening);
             
 
             // The FastSpring path mirrors the PayPal one and needs the same IOffer argument.
-            _stateMachine.Configure(SubtitlesPackSellingState.OpenFastSpringUrl)
-                .Permit(SubtitlesPackStateMachineTrigger.UrlOpened, SubtitlesPackSellingState.EnterKey)
+            _stateMachine.Configure(openFastSpringUrl)
+                .Permit(SubtitlesPackStateMachineTrigger.UrlOpened, enterKey)
                 .OnEntryFrom(WrapTriggerWithParameters(SubtitlesPackStateMachineTrigger.OfferFastSpringButtonClicked), OnUrlFastspringOpening);
 
-            _stateMachine.Configure(SubtitlesPackSellingState.OpenFastSpringUrlFromDiscount)
-                .Permit(SubtitlesPackStateMachineTrigger.UrlOpened, SubtitlesPackSellingState.EnterKeyFromDiscount)
-                .OnEntryFrom(WrapTriggerWithParameters(SubtitlesPackStateMachineTrigger.OfferFastSpringButtonClicked), OnUrlFastspringOpening);
-
-            // Raises EnterKeyShow on each entry, whether it comes from Offer or after a URL was
-            // opened. Close goes to DiscountOffer, and EnterKeyGetKey goes back to Offer.
-            _stateMachine.Configure(SubtitlesPackSellingState.EnterKey)
-                .Permit(SubtitlesPackStateMachineTrigger.CloseClicked, SubtitlesPackSellingState.DiscountOffer)
-                .Permit(SubtitlesPackStateMachineTrigger.EnterKeyTyping, SubtitlesPackSellingState.EnterKeyTyping)
-                .Permit(SubtitlesPackStateMachineTrigger.EnterKeyGetKey, SubtitlesPackSellingState.Offer)
-                .OnEntry(OnEnterKeyShow);
-
-            // Discount-branch copy of EnterKey: Close completes the flow, and EnterKeyGetKey
-            // returns to DiscountOffer rather than Offer.
-            _stateMachine.Configure(SubtitlesPackSellingState.EnterKeyFromDiscount)
-                .Permit(SubtitlesPackStateMachineTrigger.CloseClicked, SubtitlesPackSellingState.Completed)
-                .Permit(SubtitlesPackStateMachineTrigger.EnterKeyTyping, SubtitlesPackSellingState.EnterKeyTypingFromDiscount)
-                .Permit(SubtitlesPackStateMachineTrigger.EnterKeyGetKey, SubtitlesPackSellingState.DiscountOffer)
+            // Raises EnterKeyShow on each entry, whether it comes from the offer or after a URL
+            // was opened. EnterKeyGetKey goes back to the offer of the same branch.
+            _stateMachine.Configure(enterKey)
+                .Permit(SubtitlesPackStateMachineTrigger.CloseClicked, closeDestination)
+                .Permit(SubtitlesPackStateMachineTrigger.EnterKeyTyping, enterKeyTyping)
+                .Permit(SubtitlesPackStateMachineTrigger.EnterKeyGetKey, offer)
                 .OnEntry(OnEnterKeyShow);
 
             // PermitReentry lets each further EnterKeyTyping trigger re-enter this state, so every
             // firing with the current text raises EnterKeyTyping again with that text. The
-            // argument must be a string or the cast in the handler fails.
-            _stateMachine.Configure(SubtitlesPackSellingState.EnterKeyTyping)
+            // argument must be a string or the unpacking in the handler fails. EnterKeyAccept
+            // joins both branches into the one shared EnterKeyAccept state.
+            _stateMachine.Configure(enterKeyTyping)
                 .PermitReentry(SubtitlesPackStateMachineTrigger.EnterKeyTyping)
-                .Permit(SubtitlesPackStateMachineTrigger.CloseClicked, SubtitlesPackSellingState.DiscountOffer)
+                .Permit(SubtitlesPackStateMachineTrigger.CloseClicked, closeDestination)
                 .Permit(SubtitlesPackStateMachineTrigger.EnterKeyAccept, SubtitlesPackSellingState.EnterKeyAccept)
-                .Permit(SubtitlesPackStateMachineTrigger.EnterKeyGetKey, SubtitlesPackSellingState.Offer)
+                .Permit(SubtitlesPackStateMachineTrigger.EnterKeyGetKey, offer)
                 .OnEntryFrom(WrapTriggerWithParameters(SubtitlesPackStateMachineTrigger.EnterKeyTyping), OnEnterKeyTyping);
-
-            // Discount twin of EnterKeyTyping; EnterKeyAccept joins both branches into the one
-            // shared EnterKeyAccept state.
-            _stateMachine.Configure(SubtitlesPackSellingState.EnterKeyTypingFromDiscount)
-                .PermitReentry(SubtitlesPackStateMachineTrigger.EnterKeyTyping)
-                .Permit(SubtitlesPackStateMachineTrigger.CloseClicked, SubtitlesPackSellingState.Completed)
-                .Permit(SubtitlesPackStateMachineTrigger.EnterKeyAccept, SubtitlesPackSellingState.EnterKeyAccept)
-                .Permit(SubtitlesPackStateMachineTrigger.EnterKeyGetKey, SubtitlesPackSellingState.DiscountOffer)
-                .OnEntryFrom(WrapTriggerWithParameters(SubtitlesPackStateMachineTrigger.EnterKeyTyping), OnEnterKeyTyping);
-
+        }
+
+        /// <summary>
+        /// Configures the states that exist once and belong to neither selling branch: the
+        /// accepted key, the installed key, the success dialog and the end of the flow.
+        /// </summary>
+        private void ConfigureSharedStates()
+        {
             // Entered only from the typing states, with the accepted key string as the argument;
             // from here both Close and the success dialog lead on to Completed.
             _stateMachine.Configure(SubtitlesPackSellingState.EnterKeyAccept)
@@ -201,7 +216,7 @@
         /// <summary>
         /// Wraps every trigger as a one-argument trigger and passes the whole params array as that
         /// one argument. For example, Fire(EnterKeyTyping, "AB") hands the entry handler object[] {
-        /// "AB" }, which is why the handlers cast to object[] and take index 0. A call with no
+        /// "AB" }, which is why FirstArgument casts to object[] and takes index 0. A call with no
         /// extra arguments passes an empty array.
         /// </summary>
         public void Fire(SubtitlesPackStateMachineTrigger trigger, params object[] parameters)
@@ -222,12 +237,21 @@
         }
 
         /// <summary>
+        /// Takes the first trigger argument out of the object array that Fire passes on. An empty
+        /// array fails on the index, and an argument of another type fails on the cast.
+        /// </summary>
+        private static T FirstArgument<T>(object param)
+        {
+            return (T)((object[])param)[0];
+        }
+
+        /// <summary>
         /// Casts the first array element to IOffer before calling Execute, so a wrong or missing
         /// argument fails here and not inside the wrapped action.
         /// </summary>
         private void OnUrlFastspringOpening(object param)
         {
-            var offer = (IOffer)((object[])param)[0];
+            var offer = FirstArgument<IOffer>(param);
             _wrapper.Execute(() =>
             {
                 UrlFastspringOpening?.Invoke(this, new OfferAcceptedEventArgs(offer));
@@ -240,7 +264,7 @@
         /// </summary>
         private void OnUrlPayPalOpening(object param)
         {
-            var offer = (IOffer)((object[])param)[0];
+            var offer = FirstArgument<IOffer>(param);
             _wrapper.Execute(() =>
             {
                 UrlPayPalOpening?.Invoke(this, new OfferAcceptedEventArgs(offer));
@@ -277,7 +301,7 @@
         /// </summary>
         private void OnEnterKeyTyping(object param)
         {
-            var key = (string)((object[])param)[0];
+            var key = FirstArgument<string>(param);
             _wrapper.Execute(() =>
             {
                 EnterKeyTyping?.Invoke(this, new KeyChangedEventArgs(key));
@@ -290,7 +314,7 @@
         /// </summary>
         private void OnEnterKeyAccept(object param)
         {
-            var key = (string)((object[])param)[0];
+            var key = FirstArgument<string>(param);
             _wrapper.Execute(() =>
             {
                 EnterKeyAccept?.Invoke(this, new KeyChangedEventArgs(key));
@@ -302,7 +326,7 @@
         /// </summary>
         private void OnEnterKeyInstalledShow(object param)
         {
-            var key = (string)((object[])param)[0];
+            var key = FirstArgument<string>(param);
             _wrapper.Execute(() =>
             {
                 EnterKeyInstalled?.Invoke(this, new KeyChangedEventArgs(key));
